The conversion check is meant to allow 2KMAT and S2000 only at 65/35 or 50/50, but it never looks at how much 2KMAT a formula holds. It compares S2000 with the formula as a whole, so correctly mixed formulas that also contain other toners are refused, and some wrongly mixed ones are converted. When both toners are present, judge them by their ratio to each other, with the present tolerance, and have the refusal state the allowed ratios and the one found. Formulas with only one of the toners, or neither, must behave as they do today.

The comment above the ratio test says what the rule is: a fixed ratio between 2KMAT and S2000, allowed at 65/35 or 50/50. The code beneath it does something else. It reads the S2000 amount from the mixture, compares that single number with 0.35 and 0.50, and never reads the 2KMAT amount. The number tested is therefore the share of S2000 in the formula, not its share of the pair.

The two readings agree only while the formula consists of nothing but the two toners and its amounts add up to one. In that case an S2000 amount of 0.35 implies 0.65 of 2KMAT. As soon as a third ingredient takes part of the total, the S2000 amount shrinks although the ratio between the two toners is untouched, and the test starts to answer the wrong question.

It goes wrong in both directions. Take 0.52 of 2KMAT, 0.28 of S2000 and 0.20 of something else. The toners stand at exactly 65/35, yet the present condition sees 0.28, which is 0.07 away from 0.35 and 0.22 away from 0.50, and refuses with a message ending in 0.28. Dividing by the pair gives 0.28 over 0.80, which is 0.35, so the formula is accepted as the comment promises.

The opposite case is worse, because nothing signals it. With 0.525 of 2KMAT, 0.35 of S2000 and 0.125 of something else, the present condition sees 0.35 and lets the formula through. The toners are really at 0.35 over 0.875, which is 0.40, so the mix is 60/40 and not an allowed one. Under the new check 0.40 is 0.05 from the lower target and 0.10 from the upper one, and the conversion is refused.

So I compute the S2000 share of the pair and hold that against the same two targets with the same tolerance of 0.011, still as a strict comparison. For a formula made of only the two toners and adding up to one, the divisor is one and the outcome matches today's, apart from rounding in the last digits for a value sitting right on the limit. I see no reason to touch the tolerance; the fault lies in what is measured, not in how closely.

The alternative I consider is to leave S2000 as it is and add a second test of 2KMAT against 0.65 and 0.50. That would catch the 60/40 example, but it would still refuse many correct pairs diluted by another ingredient, since one or both amounts would then be too low. Only a quotient of the two amounts is independent of the rest of the formula. It also does not care whether the amounts are fractions or masses, so 65 and 35 would pass just as 0.65 and 0.35 do.

Formulas with only one of the toners need a decision. The refusal text for a formula with neither says it should contain S2000 or 2KMAT, so one alone is evidently acceptable. For 2KMAT alone there is no ratio to test and today it passes, which I keep. For S2000 alone the pair share would always be one and every such formula would be refused, including those that convert today at 0.35 or 0.50. I therefore leave that case measured against the whole formula, with its message word for word as it stands.

A toner can also be listed with an amount of zero. I treat 2KMAT at zero as if it were absent, so the pair path is entered only when there is a positive amount of it. That keeps today's answer for such a formula, and it means the divisor cannot be zero as long as amounts are not negative. S2000 listed at zero beside a real amount of 2KMAT gives a share of zero, which is refused, as it is now.

The refusal for a wrong pair needs its own wording. The existing sentence says S2000 should contain 35% or 50% and prints one number, which would be misleading once the number is a share of two toners. The new message gives both sides in the order the comment uses, 2KMAT first, so the 60/40 example reads that the toners should be mixed at 65/35 or 50/50 but were 60/40. At most one decimal is shown, enough to tell a near miss from a gross error. The exception type stays ConversionNotPossibleException, so code that catches it needs no change.

The targets are now needed in three spots: the pair test, the test of S2000 alone, and the wording of the refusal. I hold them once, together with the tolerance, and build the list of allowed ratios in the message from the same values, so that text and test cannot drift apart. The toner names are now looked up in several places as well, so they get the same treatment. All of this stays private to the class, and the signature of ConversionAllowedCheck does not move.

The handler is registered by type as a FormulaConversionHandlerBase service, so nothing about how it is obtained or constructed is affected. What a user does notice is that some formulas previously refused now convert, and some previously converted are refused. Both follow from the stated rule, but any saved formula that relied on the loose test probably deserves a look.

Tests should pin down the two diluted examples above, one accepted and one refused, along with the text of the refusal. Beside them belong the plain 0.65/0.35 and 0.50/0.50 pairs, a pair just inside the tolerance such as 0.655/0.345, and a plain 0.60/0.40 pair that stays refused. The single-toner cases matter just as much: 2KMAT alone passes, S2000 alone passes at 0.35 and fails at 0.40 with the old message, 2KMAT listed at zero behaves like S2000 alone, and a formula with neither toner still gets its present refusal.

@@ -15,12 +15,27 @@
 {
         /// <summary>
         /// Handler that converts an Dalvitia BTLV 250 formula; conversion is refused unless the
-        /// formula passes ConversionAllowedCheck first.
+        /// formula passes ConversionAllowedCheck first. When a formula holds both 2KMAT and S2000,
+        /// that check judges the ratio between the two, whatever else the formula contains.
         /// </summary>
         [ComVisible(false)]
 
         public class DalvitiaBTLV250_ConversionHandler : FormulaConversionHandlerBase
         {
+            #region Constants
+
+            // The toners the conversion check looks for.
+            private const string TonerS2000 = "S2000";
+            private const string Toner2KMAT = "2KMAT";
+
+            // Allowed shares of S2000, i.e. 2KMAT/S2000 at 65/35 or 50/50.
+            private static readonly double[] AllowedS2000Shares = { 0.35, 0.50 };
+
+            // A share must be less than this far from an allowed one.
+            private const double ShareTolerance = 0.011;
+
+            #endregion
+
             #region Constructors
             public DalvitiaBTLV250_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : base(familyProduct, derivedProduct, "") 
             {
@@ -64,7 +79,8 @@
             }
 
             /// <summary>
-            /// Determines whether the Specified formula can be converted
+            /// Determines whether the Specified formula can be converted. Throws a
+            /// ConversionNotPossibleException when both toners are missing or their ratio is not allowed.
             /// </summary>
             /// <param name="mixture">The mixture representing the formula to check</param>
             /// <param name="context">The conversion context for resolving conversion</param>           
@@ -72,21 +88,27 @@
             {
                 // A formula needs at least one of S2000 or 2KMAT; with neither, conversion stops
                 // here.
-                if (!mixture.Ingredients.Contains("S2000") && !mixture.Ingredients.Contains("2KMAT"))
+                if (!mixture.Ingredients.Contains(TonerS2000) && !mixture.Ingredients.Contains(Toner2KMAT))
                 {
                     throw new ConversionNotPossibleException("Cannot convert this formula because it should contain toner S2000 or 2KMAT.");
                 }
                 else
                 {
                     //Fixed ratio between 2KMAT and S2000 is allowed at 65/35 or 50/50
-                    if (mixture.Ingredients.Contains("S2000"))
+                    if (mixture.Ingredients.Contains(TonerS2000))
                     {
-                        // Only the S2000 share is checked, so a formula with 2KMAT and no S2000
-                        // passes without a ratio check.
-                        var ratioS2000 = mixture["S2000"];
-                        // Accepts S2000 within 0.011 of 0.35 or 0.50, so 0.345 and 0.509 pass but
-                        // 0.40 does not. The non-short-circuit | gives the same result as || here.
-                        if (!( Math.Abs(ratioS2000 - 0.35) < 0.011 | Math.Abs(ratioS2000 - 0.50) < 0.011 ))  // to verify the percentage of 2KMAT and S2000 are part of the S2000
+                        // A formula with 2KMAT and no S2000 has no ratio to check and passes.
+                        var ratioS2000 = mixture[TonerS2000];
+                        // 2KMAT listed with a zero amount counts as absent.
+                        double amount2KMAT = mixture.Ingredients.Contains(Toner2KMAT) ? mixture[Toner2KMAT] : 0.0;
+
+                        // With both toners present their ratio to each other counts; S2000 without
+                        // 2KMAT is measured against the whole formula.
+                        if (amount2KMAT > 0.0)
+                        {
+                            CheckTonerPair(ratioS2000, amount2KMAT);
+                        }
+                        else if (!IsAllowedShare(ratioS2000))
                         { 
                             throw new ConversionNotPossibleException(String.Format("Toner S2000 should contain 35% or 50% but was: {0}", ratioS2000));
                         }
@@ -96,6 +118,39 @@
                 // Returns true only when no exception was thrown; the mixture is left unchanged.
                 return true;
             
+            }
+
+            /// <summary>
+            /// Throws when 2KMAT and S2000 do not stand in an allowed ratio to each other
+            /// </summary>
+            /// <param name="amountS2000">The amount of S2000 in the formula</param>
+            /// <param name="amount2KMAT">The amount of 2KMAT in the formula, greater than zero</param>
+            private static void CheckTonerPair(double amountS2000, double amount2KMAT)
+            {
+                // Other ingredients are left out of the total, so they do not affect the result.
+                double shareS2000 = amountS2000 / (amountS2000 + amount2KMAT);
+
+                if (!IsAllowedShare(shareS2000))
+                {
+                    string allowedRatios = String.Join(" or ", AllowedS2000Shares.Select(share => FormatRatio(share)));
+                    throw new ConversionNotPossibleException(String.Format("Toners 2KMAT and S2000 should be mixed at {0} but were: {1}", allowedRatios, FormatRatio(shareS2000)));
+                }
+            }
+
+            /// <summary>
+            /// Determines whether a share of S2000 is close enough to one of the allowed shares
+            /// </summary>
+            private static bool IsAllowedShare(double share)
+            {
+                return AllowedS2000Shares.Any(allowed => Math.Abs(share - allowed) < ShareTolerance);
+            }
+
+            /// <summary>
+            /// Writes a share of S2000 as a 2KMAT/S2000 ratio in percent, e.g. 65/35 for 0.35
+            /// </summary>
+            private static string FormatRatio(double shareS2000)
+            {
+                return String.Format("{0:0.#}/{1:0.#}", (1.0 - shareS2000) * 100.0, shareS2000 * 100.0);
             }
 
             /// <summary>
